When the example gains a parcel with an imprecise area, the PDF report is checked only for that one precision discrepancy. The example's own planted faults should be confirmed in that PDF too, so a report that drops them next to an extra discrepancy does not pass.

The test that adds parcel D3 compares the planted faults only with CSV rows. From the PDF it takes the text from "Niezgodności" on, cuts it at "Precyzja powierzchni ewidencyjnej działki", and looks at the heading, the result and "PL.PZGiK.1465.EGIB;D3;" up to "Udziały we własności". Nothing there says what the PDF holds for the other controls. The check that walks NiezgodnosciPrzykladu through the PDF text sits inline in the test of the unchanged example, so no other test can use it.

Take a PDF whose section holds the precision entry with D3, then the heading "Udziały we własności", and then breaks off. Under the present lines it passes: the text starts as expected and D3 stands before that heading. With the walk applied, the search for the next expected text comes back negative and the test fails. For a complete PDF the walk passes, and the precision assertions get the same string as today, because the walk returns the section from "Niezgodności" on.

I turn the walk into a private static method that takes the PDF text and returns the section, and both tests call it. Copying the loop into the second test would leave two versions of the order rule to keep in step. Adding the precision control to NiezgodnosciPrzykladu is wrong, since the unchanged example has no D3. The two assertions that "Działka budynku" and "Skrót MD5 pliku" are absent stay with the unchanged example, as they say something about that run and not about the planted faults.

The walk moves forward from pozycja and does not demand that entries be adjacent, so an extra precision entry among the example's own does not disturb it, wherever the template puts it. That also means it does not vouch for the precision entry, so the existing assertions on precyzja have to remain. A PDF with no "Niezgodności" at all still fails in Substring, as it does now. The change touches test code only, and UruchomProgram, which the GUI tests call, keeps its signature and behaviour.

@@ -136,6 +136,18 @@
             // The PDF's discrepancies: the six controls in the template's order, each followed by its
             // result in the CSV's words and its object, and no positive control; no letter lost to '?'.
             Assert.DoesNotContain("?", pdf);
+            var niezgodnosci = SprawdzNiezgodnosciPrzykladuWPdf(pdf);
+            Assert.DoesNotContain("Działka budynku", niezgodnosci);
+            Assert.DoesNotContain("Skrót MD5 pliku", niezgodnosci);
+        }
+
+        /// <summary>
+        /// Checks that the PDF's "Niezgodności" hold the example's planted faults in the template's order,
+        /// each control followed by its result and its object (other discrepancies may stand between them),
+        /// and returns the text from "Niezgodności" on.
+        /// </summary>
+        private static string SprawdzNiezgodnosciPrzykladuWPdf(string pdf)
+        {
             var niezgodnosci = pdf.Substring(pdf.IndexOf("Niezgodności", StringComparison.Ordinal));
             var pozycja = 0;
             foreach (var (kontrola, obiekt, wynik) in NiezgodnosciPrzykladu)
@@ -147,8 +159,7 @@
                     pozycja = nastepna + tekst.Length;
                 }
             }
-            Assert.DoesNotContain("Działka budynku", niezgodnosci);
-            Assert.DoesNotContain("Skrót MD5 pliku", niezgodnosci);
+            return niezgodnosci;
         }
 
         /// <summary>
@@ -176,7 +187,8 @@
             {
                 Assert.Contains(",Przeprowadzono," + wynik + ",PL.PZGiK.1465.EGIB;" + obiekt + ";", csv.Single(linia => linia.Contains("," + kontrola + ",")));
             }
-            var precyzja = pdf.Substring(pdf.IndexOf("Niezgodności", StringComparison.Ordinal));
+            // The example's own faults stay in the PDF beside D3's.
+            var precyzja = SprawdzNiezgodnosciPrzykladuWPdf(pdf);
             precyzja = precyzja.Substring(precyzja.IndexOf("Precyzja powierzchni ewidencyjnej działki", StringComparison.Ordinal));
             Assert.StartsWith("Precyzja powierzchni ewidencyjnej działki Przeprowadzono: Błąd krytyczny", precyzja);
             Assert.Contains("PL.PZGiK.1465.EGIB;D3;", precyzja.Substring(0, precyzja.IndexOf("Udziały we własności", StringComparison.Ordinal)));
